BrightnessDib, DibStream and BrightnessDibStream each carry their own complete copy of the same dispose sequence, so a correction to one can easily miss the other two. The members that only hand a call on to the image or the row stream are spread over block bodies, and clipping takes a temporary and a branch just to pass a missing image through. Please have the dispose sequence written once and reduce the pass-through members to what they actually do. Behaviour must stay exactly as it is, including for derived streams that override disposal.

Three types here repeat the same pair of methods word for word: a protected virtual Dispose(bool) that tests its flag and calls one release method, and a public Dispose that calls Dispose(true) and then GC.SuppressFinalize(this). The only thing that differs between the copies is the name of the release method: ReleaseDib, ReleaseImage or ReleaseStream. Everything else is ceremony that a reader has to compare by eye to learn that it is identical.

That is a maintenance hazard more than a defect. Nothing misbehaves today, but the rule that release happens only when the flag is true is stated in three places, and nothing ties them together. If one copy is changed, the other two keep compiling and quietly follow the old rule. I want one statement of the rule and three statements of what is released.

The natural place for that is a small abstract base class, which I call DibHolder, because each of the three holds a Dib or a stream over one. It owns both Dispose methods and declares one abstract method, ReleaseHeld. Each type then overrides ReleaseHeld with the body it already has. The null checks and the order of work inside those bodies are specific to each type, so I leave them alone.

I consider going further and letting the base hold the reference too, as a generic class that does the null test, the disposal and the clearing. I decide against it. DibStream's release works on m_image, which derived streams probably read directly, and moving that field would reach beyond this cleanup. The three releases also need not do the same work between the null test and the clearing. A generic base would need hooks for that and would end up harder to read than what it replaces.

A static helper is the other candidate, but it cannot remove the methods themselves. Each class would still need its own virtual Dispose(bool) and its own public Dispose, and those are exactly the lines being repeated. Only inheritance removes them. None of the three classes has a base class in its declaration, only interfaces, so that slot is free.

Dispose(bool) has to remain protected and virtual with the same signature, because derived streams depend on it. DibGrayStream overrides it and passes its flag on to the base, while DibRgbStream overrides it and passes false. With the method inherited from DibHolder, both overrides still bind, and a base call from either one reaches the same flag test as before. A base call with false must still release nothing, so the test stays in the shared method and does not move into the overrides.

Accessibility needs some thought. BrightnessDib is public, so its base class must be public as well, and that adds a visible type to the assembly. I make ReleaseHeld private protected to limit the effect: a type in another assembly cannot implement it, so it cannot derive from DibHolder directly. It can still derive from BrightnessDib and override Dispose(bool), because BrightnessDib supplies the implementation. The file-scoped namespace already requires a language version well past the one that introduced that modifier.

DibHolder implements IDisposable explicitly in its declaration. The interfaces on the three types probably require it already, since ReleaseStream casts its stream to IDisposable and disposes it through that. The public Dispose inherited from the base satisfies those interfaces without another declaration in each class. The release methods were private, so renaming them cannot affect other types. DibStream is partial, though, so its other part should be checked for a call to ReleaseImage, which I think is unlikely.

Take a BrightnessDibStream that is disposed twice. Today the first call runs Dispose(true), which calls ReleaseStream; m_stream is not null, so it is disposed and set to null. The second call takes the same route, finds m_stream null and does nothing. Afterwards the first call runs the shared Dispose(true), which calls ReleaseHeld with that same body, and the second again finds null. SuppressFinalize runs after each call in both versions. I note in the comment on ReleaseHeld that repeated calls are possible.

The clipping method is a separate piece of the same excess. It sets a local to null, tests m_dib, perhaps assigns the local, and finally wraps it. Clone, a few members earlier, handles the same situation with a null-conditional call inside the constructor argument. Two spellings of one rule suggest a difference that does not exist, so GetClippingData should use the short form as well.

With m_dib null and a rectangle of 0, 0, 10, 10, the present method skips the branch and returns a new BrightnessDib built around null. The null-conditional form also yields null without evaluating the clipping call, so the result is the same. With a Dib present, both forms call GetClippingData once with that rectangle and wrap whatever it returns. An exception from the clipping call leaves the method in the same way in either case.

The remaining pass-through members hold one statement each: Clone, GetResizeData, GetColorImage, GetPixel and GetDataStream on BrightnessDib, and Open, Close, MoveY and ReadPixelValue on BrightnessDibStream. I write them as expression bodies so that each mapping reads as one line. They stay virtual, with the same signatures and arguments. I deliberately add no null handling to them: GetColorImage without a Dib fails today with a NullReferenceException, and that should not change under a cleanup.

I leave Copy alone, because it does more than pass one call through: it takes the bits from its source before copying them. The comments inside the release bodies also stay where they are, since they explain ordering that still matters. The new comments belong on DibHolder, where the next person adding a holder type will look for the contract. Nothing in the interfaces or the constructors has to move.

Tests should pin down the behaviour that the shared base now carries for everyone. Disposing a BrightnessDib twice should not throw, and neither should disposing a BrightnessDibStream twice. A small stream derived from DibStream that passes false to the base should still hold its image after Dispose, and one that passes the flag through should not. For clipping, an instance built around null should return a non-null BrightnessDib whose Data is null, and a real Dib should be clipped with exactly the rectangle supplied.

@@ -12,7 +12,32 @@
 using D3 = MiraTo.D3Viewer.Core.Utility.D3Utility;
 
 namespace MiraTo.D3Viewer.Core;
-public class BrightnessDib : IBrightnessData, ICloneable
+
+// Common base of the types here that hold on to a Dib, or to a stream over one, until they are
+// disposed. The dispose sequence is written once; a derived type states only what it lets go of.
+public abstract class DibHolder : IDisposable
+{
+    // Runs only when Dispose(bool) is given true, and possibly more than once, so an override must
+    // tolerate having nothing left to release. Being private protected, it keeps types outside
+    // this assembly from deriving directly from DibHolder.
+    private protected abstract void ReleaseHeld();
+
+    protected virtual void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            ReleaseHeld();
+        }
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+}
+
+public class BrightnessDib : DibHolder, IBrightnessData, ICloneable
 {
     public virtual event EventHandler Change;
 
@@ -30,7 +55,7 @@
         if (m_dib is not null) m_dib.Change += Dib_Change;
     }
 
-    private void ReleaseDib()
+    private protected override void ReleaseHeld()
     {
         if (m_dib is not null)
         {
@@ -47,10 +72,7 @@
         Change?.Invoke(sender,e);
     }
 
-    public virtual object Clone()
-    {
-        return new BrightnessDib((Dib)m_dib?.Clone());
-    }
+    public virtual object Clone() => new BrightnessDib((Dib)m_dib?.Clone());
 
     public virtual void Copy(IBrightnessData src)
     {
@@ -60,35 +82,15 @@
         m_dib.CopyDibBits(bits);
     }
 
-    public virtual IBrightnessData GetClippingData(Rectangle rect)
-    {
-        Dib dib = null;
-        if (m_dib is not null)
-        {
-            dib = m_dib.GetClippingData(rect);
-        }
-        return new BrightnessDib(dib);
-    }
+    public virtual IBrightnessData GetClippingData(Rectangle rect) => new BrightnessDib(m_dib?.GetClippingData(rect));
 
-    public virtual IBrightnessData GetResizeData(Size size)
-    {
-        return new BrightnessDib(D3.Resize(m_dib,size));
-    }
+    public virtual IBrightnessData GetResizeData(Size size) => new BrightnessDib(D3.Resize(m_dib,size));
 
-    public virtual Dib GetColorImage()
-    {
-        return m_dib.ToRGB24();
-    }
+    public virtual Dib GetColorImage() => m_dib.ToRGB24();
 
-    public virtual int GetPixel(int x,int y)
-    {
-        return m_dib.GetPixel(x,y,Dib.Plane.Gray);
-    }
+    public virtual int GetPixel(int x,int y) => m_dib.GetPixel(x,y,Dib.Plane.Gray);
 
-    public virtual IBrightnessDataStream GetDataStream()
-    {
-        return new BrightnessDibStream(this);
-    }
+    public virtual IBrightnessDataStream GetDataStream() => new BrightnessDibStream(this);
 
     private void Dib_Change(object sender,EventArgs e)
     {
@@ -96,23 +98,9 @@
         // inner Dib or its original arguments.
         RaiseChange(this,EventArgs.Empty);
     }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            ReleaseDib();
-        }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
 }
 
-internal abstract partial class DibStream : IImageStream
+internal abstract partial class DibStream : DibHolder, IImageStream
 {
     protected unsafe byte* m_currentLine;
 
@@ -127,7 +115,7 @@
         m_currentLine = null;
     }
 
-    private void ReleaseImage()
+    private protected override void ReleaseHeld()
     {
         if (m_image is not null)
         {
@@ -159,23 +147,9 @@
     {
         m_currentLine = null;
     }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            ReleaseImage();
-        }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
 }
 
-internal class BrightnessDibStream : IBrightnessDataStream
+internal class BrightnessDibStream : DibHolder, IBrightnessDataStream
 {
     private DibGrayStream m_stream;
 
@@ -187,7 +161,7 @@
         m_stream = new DibGrayStream(img.Data);
     }
 
-    private void ReleaseStream()
+    private protected override void ReleaseHeld()
     {
         if (m_stream is not null)
         {
@@ -196,37 +170,11 @@
         }
     }
 
-    public virtual void Open()
-    {
-        m_stream.Open();
-    }
+    public virtual void Open() => m_stream.Open();
 
-    public virtual void Close()
-    {
-        m_stream.Close();
-    }
+    public virtual void Close() => m_stream.Close();
 
-    public virtual void MoveY(int y)
-    {
-        m_stream.MoveY(y);
-    }
+    public virtual void MoveY(int y) => m_stream.MoveY(y);
 
-    public virtual int ReadPixelValue(int x)
-    {
-        return m_stream.ReadValue(x);
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            ReleaseStream();
-        }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
+    public virtual int ReadPixelValue(int x) => m_stream.ReadValue(x);
 }
